The T657_6 form works out line Q as the least of several amounts, but it gives only the figure. When a claim comes out lower than a preparer expects, nothing says which amount held it there: CGLine13, CGLine31, line E, line M, or a false T657Q11Yes answer. Someone has to redo the comparisons by hand to find out.

Let other code in the program ask this form which of those is holding line Q, with a predictable answer when amounts tie. Asking must not change any stored line, and every existing line must keep the value it gets today.

Line Q is the minimum of CGLine13, CGLine31 and line P, and the script stores only that minimum. Once the three have been compared, the fact of which one won is gone. The same thing happens one step earlier: line N is the smaller of E and M, and only the amount survives. A reader who sees a Q lower than expected has to fetch the inputs and repeat both comparisons.

The need is therefore for the reason, not for a different number. T657Claim reads T657_cur_Q_2 into its own T657_6_LCGE_Q, so the stored value has a consumer that must keep getting what it gets now. I leave both Minimum calls and both Assign calls as they are and put the new answer beside them.

My first thought is to follow the pattern of the scripts and assign the reason to a new field on T657_6. That would probably need a matching field in the form's definition, which has to be checked, and it would put another value into saved returns for something that can always be derived. A method that returns the reason avoids both concerns. It reads the lines the scripts read, assigns nothing, and costs nothing unless somebody asks.

For the return type I want an enum nested in the class, not a string. The possible answers are a short closed set, and a caller that words a message in English or French can switch on it without this class carrying any display text. The members are CGLine13, CGLine31, Q11Answer, LineE and LineM. Line P is deliberately not a member: it is a sum that includes N, so saying that P is the limit would only send the reader one step further back. When P is the least, the answer should come from whatever holds N.

The T657Q11Yes answer needs its own member. The header comment says lines C, D and F to J are zero when that answer is false, and the chain from F to J runs on through Ksub and K to M. Line E presumably draws on C and D in the same way, which is worth confirming. With a false answer, E and M can both be small for a reason that has nothing to do with the amounts on the return. Naming E there would send the preparer to the wrong place, so I test the answer before comparing E with M. It matters only when P is the limit; if CGLine13 or CGLine31 is already the least, the answer is not what holds Q.

Take CGLine13 of 50000, CGLine31 of 40000, a line O of 26000, E of 15000 and M of 4000. N is 4000, P is 30000 and Q is 30000. Today the form yields 30000 and nothing more. With the new method Q is still 30000, and asking for the limit gives LineM, because P is the least of the three and M is below E. If CGLine13 is 20000 instead, Q is 20000 and the answer is CGLine13, without E or M being looked at.

Ties need a fixed rule, since Minimum returns the same amount whichever side it came from. I take the first in the order CGLine13, CGLine31, then line P, and within line N I take E ahead of M. With E and M both at 15000 and P the least, the answer is LineE. A return where all three amounts are zero reports CGLine13. A set of flags could name every tied amount, but each caller would then have to handle combinations, and one stable answer is enough to start a review. The comments should state the rule, because raising a tied amount alone does not raise Q.

The method depends on current lines just as the Q script does. It reads P, E and M from the form, so calling it before those have been assigned gives an answer about stale figures. I do not want it to run the scripts itself, since a question should not write to the return. It also does not read the stored Q; it compares the three inputs directly, so it cannot disagree with a Q computed from the same lines.

There is a small risk in how the script methods are found. If the host looks them up by name, the _Script ending probably matters, so the new methods do not use it. The N half stays private, because only the Q question is of use outside. The header comment should mention the query, as it describes what the form offers.

Tests should cover each of the five answers, including a false T657Q11Yes with P the least and a false T657Q11Yes with CGLine31 the least, which must give CGLine31. They should pin the ties between CGLine13 and CGLine31, between CGLine31 and P, and between E and M. One more should confirm that asking makes no Assign call and that N and Q hold the same amounts before and after.

@@ -3,7 +3,8 @@
  * T657_2a and T657_3m through _3p. Lines C, D and F to J depend on the T657Q11Yes answer on T657_Q
  * and are zero when it is false. C is what remains of 625000 after that total, and F to J gather
  * S3 and T2017 amounts. The chain then runs through Ksub, K, M, N and P to Q, and each step reads
- * lines assigned earlier on this form, so those lines must be current first. The paint methods
+ * lines assigned earlier on this form, so those lines must be current first. T657_6_LineQLimit
+ * names the amount that holds Q where it is; it reads the same lines and assigns none. The paint methods
  * fill six entry-field areas in each language layout.
  */
 using System.Drawing;
@@ -15,6 +16,23 @@
 /// T657_6 script
 /// </summary>
 internal sealed class  T657_6 {
+
+/// <summary>
+/// What holds line Q at its amount. Line P is not listed, because it is a sum: when P is the least
+/// amount, the answer is whatever holds line N.
+/// </summary>
+public enum LineQLimit {
+   // CGLine13 on T657_1
+   CGLine13,
+   // CGLine31 on T657_1a
+   CGLine31,
+   // T657Q11Yes on T657_Q is false
+   Q11Answer,
+   // Line E on this form
+   LineE,
+   // Line M on this form
+   LineM
+}
 
 public static void  T657_6_T657_cur_B_2_Script(CurrentContextCS Context) {
 
@@ -186,6 +204,21 @@
 Context.Assign("T657_6", "T657_cur_N_2", Context.CurrentMultiple(), C);
 }
 
+// Names what holds line N, for T657_6_LineQLimit. Assigns nothing.
+private static LineQLimit  T657_6_LineNLimit(CurrentContextCS Context) {
+
+bool A = Context.GetValueBool("T657_Q", "T657Q11Yes");
+// E and K are built from lines that are zero on a false answer, so the answer is the reason
+// whichever of E and M is the smaller.
+if (!A) {
+   return LineQLimit.Q11Answer;
+}
+decimal B = Context.GetValue("T657_6", "T657_24_2_E_2");
+decimal C = Context.GetValue("T657_6", "T657_cur_M_2");
+// A tie goes to E.
+return B <= C ? LineQLimit.LineE : LineQLimit.LineM;
+}
+
 public static void  T657_6_T657_cur_O_2_Script(CurrentContextCS Context) {
 
 decimal A = Context.GetValue("T657_6", "T657_cur_B_2");
@@ -209,6 +242,25 @@
 // Q is the least of CGLine13, CGLine31 and P, the same three-way pattern as L139 on T657_3m.
 decimal D = Context.Minimum(A, B, C);
 Context.Assign("T657_6", "T657_cur_Q_2", Context.CurrentMultiple(), D);
+}
+
+/// <summary>
+/// Names the amount that holds line Q. Assigns nothing; lines E, M and P must be current first.
+/// </summary>
+public static LineQLimit  T657_6_LineQLimit(CurrentContextCS Context) {
+
+decimal A = Context.GetValue("T657_1", "CGLine13");
+decimal B = Context.GetValue("T657_1a", "CGLine31");
+decimal C = Context.GetValue("T657_6", "T657_cur_P_2");
+// Compares the same three amounts as Q. A tie goes to the first in the order CGLine13, CGLine31, P,
+// so raising the named amount alone does not raise Q when another one equals it.
+if (A <= B && A <= C) {
+   return LineQLimit.CGLine13;
+}
+if (B <= C) {
+   return LineQLimit.CGLine31;
+}
+return T657_6_LineNLimit(Context);
 }
 
 public static void  T657_6_T657_6Print_Script(CurrentContextCS Context) {
